Server status freshness is judged only against this computer's clock. When the local clock is a few minutes off, every fresh status from the endpoint is rejected as stale, or accepted and then treated as outdated almost at once. The patcher then shows no world status at all even though the server answers correctly. Freshness should be judged against the server's own clock, taken from the HTTP response, falling back to the local clock when that is unavailable. The status kept by the form must then stay valid for its intended window, and the offline self-test should cover this.

Both forms of the status document carry an optional or required `updated_at` stamp. `Parse` checks it with `(DateTimeOffset.UtcNow - when).TotalSeconds` and rejects anything more than 120 seconds old or more than 60 seconds ahead. The worlds form also stores `when.UtcDateTime` as `ReceivedUtc`. The form then uses a snapshot only while `DateTime.UtcNow - snapshot.ReceivedUtc` stays within 120 seconds, and it ignores a snapshot whose `ReceivedUtc` is too old.

The stamp is written by the server's clock and compared with the local clock, so the two windows measure clock difference as well as age. Take a player whose machine runs three minutes fast. A stamp that is five seconds old on the server looks 185 seconds old locally, and `Parse` throws "World status is stale." The callback gets null, and the world display stays empty for as long as the patcher runs.

A smaller skew fails in a quieter way. If the local clock is 100 seconds fast, a five-second-old stamp passes `Parse` at 105 seconds. `ReceivedUtc` is still the server's stamp, though, so the form treats the snapshot as stale fifteen seconds later. For a machine 70 seconds slow the opposite happens: the same stamp gives -65 seconds and is rejected as coming from the future.

The endpoint already provides a better reference. Every HTTP response carries a `Date` header set from the server's clock at the moment of reply. I plan to read that header as soon as the response headers arrive and compute how far the server clock runs ahead of the local one. I then judge freshness against local time plus that offset instead of local time alone. Stamp and reference then come from the same clock, and the two windows measure only the age of the data.

There are other ways to do this that I decided against. One is to widen the 120 and -60 second bounds. That would hide small skews, still fail on large ones, and make the freshness rule meaningless. Another is to drop the freshness check from the worlds form. The self-test's "strict world data" check, which expects a stamp years in the past to be rejected, shows that the rule is wanted. A third is to rewrite `ReceivedUtc` as `DateTime.UtcNow` for the worlds form. That would fix the form's window but not the rejection in `Parse`, and it would lose the real age of the data.

The offset therefore goes into `Parse` as a new parameter. The existing `Parse(string)` stays and forwards a zero offset, so the self-tests and any other callers that use it keep exactly today's behaviour. The freshness arithmetic is currently written twice, once per form, with different messages. I will move it into one small helper that takes the stamp and the offset and keeps the same bounds. Each caller keeps its own exception text: "World status is stale." for the worlds form and "Status timestamp is stale or in the future." for the flat form. The comment with the 90, 130 and -70 second examples moves onto that helper, since with a zero offset those examples still hold.

`ReceivedUtc` for the worlds form becomes `(when - clockOffset).UtcDateTime`, which is the local moment that corresponds to the server's stamp. With a zero offset this equals `when.UtcDateTime`, as today. With an offset it makes the form's own 120-second test measure true age again. The flat form keeps `DateTime.UtcNow` as `ReceivedUtc`, because that value never depended on the server's clock.

Reading the header is a small internal static method. It takes the header string and the local moment of receipt and returns a `TimeSpan`. It parses with `TryParseExact` using the "r" pattern, the RFC 1123 form that HTTP uses, under the invariant culture. A null, empty or unreadable header returns `TimeSpan.Zero`, which is simply the current local-clock behaviour. It takes a string rather than the response object so the offline self-test can call it directly. In `Refresh`, the offset is computed right after the status-code check, before the body loop runs. That way the time spent reading up to 64 KiB is not counted as clock difference. The result then goes to `Parse` together with the decoded text.

The header only has one-second resolution, so the estimate can be off by about a second. That is negligible next to a 120-second window. Network latency between the server writing the header and the client reading it also makes the server look slightly behind. That too is small and errs toward accepting slightly older data, not rejecting current data.

The test fixture needs a worked example. Suppose the local clock reads 12:10:00 and the header says "Sat, 10 Jan 2026 12:00:00 GMT". The offset is minus ten minutes. A worlds document stamped ten minutes before local now currently gives about 600 seconds and is rejected. With an offset of minus ten minutes it gives about zero seconds, passes, and yields a `ReceivedUtc` within a few seconds of local now. The same document with an offset of plus ten minutes gives about 1200 seconds and is still rejected. So the offset cannot rescue data that really is old on the server.

The self-test gets two new checks next to the other status checks. The first pins down the header reading: a known header against a known local instant gives exactly minus ten minutes, and a null or nonsense header gives zero. The second builds a worlds document stamped ten minutes in the local past. Without an offset it must be rejected, as must a plus-ten-minute offset. With a minus-ten-minute offset it must parse with the player count of 12 intact and a `ReceivedUtc` near local now. A flat document with the same stamp and offset must also parse as online. Every existing check keeps calling `Parse(string)` and still asserts what it asserts today.

Two comments need updating along with the code: the file's opening summary, which describes how status is validated, and the documentation on `ServerSnapshot`, which should say what `ReceivedUtc` means now. The form's callers of `Parse`, `Refresh` and `ServerSnapshot` keep their signatures, so they compile and behave the same. The only thing they will notice is that status from a server whose clock differs from the player's is no longer thrown away.

@@ -6,7 +6,9 @@
  * be in progress at a time. Run returns 0 when every check passed and 1 otherwise. The same file
  * holds the status model and a service that fetches status over HTTPS on a BackgroundWorker and
  * validates it through Parse, which accepts either a flat online/players form or a worlds form
- * with two named worlds and a freshness timestamp.
+ * with two named worlds and a freshness timestamp. Freshness is judged against the server clock
+ * as estimated from the HTTP Date header, so a patcher whose local clock is off still accepts
+ * current status; without a usable header the local clock is used.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,26 @@
                     // In the flat form, updated_at is optional, but when present it must pass the
                     // same freshness window as the worlds form.
                     MustThrow(delegate() { ServerStatusService.Parse("{\"online\":true,\"updated_at\":\"2000-01-01T00:00:00Z\"}"); });
+                });
+                Check("server clock offset from the Date header", delegate() {
+                    // The header is RFC 1123 with one-second resolution; a missing or unreadable
+                    // header must give a zero offset so the local clock is used as before.
+                    DateTimeOffset local = new DateTimeOffset(2026, 1, 10, 12, 10, 0, TimeSpan.Zero);
+                    Assert(ServerStatusService.ServerClockOffset("Sat, 10 Jan 2026 12:00:00 GMT", local) == TimeSpan.FromMinutes(-10), "Wrong server clock offset.");
+                    Assert(ServerStatusService.ServerClockOffset(null, local) == TimeSpan.Zero && ServerStatusService.ServerClockOffset("yesterday", local) == TimeSpan.Zero, "Bad Date header not ignored.");
+                });
+                Check("freshness follows the server clock", delegate() {
+                    // Stamped ten minutes ago by the local clock: stale on its own, fresh when the
+                    // server clock runs ten minutes behind, and staler still when it runs ahead.
+                    string old = DateTime.UtcNow.AddMinutes(-10).ToString("o");
+                    string skewed = "{\"updated_at\":\"" + old + "\",\"worlds\":{\"newpirates\":{\"online\":true,\"players\":12},\"oldpirates\":{\"online\":false,\"players\":0}}}";
+                    MustThrow(delegate() { ServerStatusService.Parse(skewed); });
+                    MustThrow(delegate() { ServerStatusService.Parse(skewed, TimeSpan.FromMinutes(10)); });
+                    ServerSnapshot shifted = ServerStatusService.Parse(skewed, TimeSpan.FromMinutes(-10));
+                    // ReceivedUtc is moved into local clock terms, so a consumer comparing it with
+                    // the local clock sees a current snapshot.
+                    Assert(Math.Abs((DateTime.UtcNow - shifted.ReceivedUtc).TotalSeconds) < 5 && shifted.Players == 12, "Server clock offset ignored.");
+                    Assert(ServerStatusService.Parse("{\"online\":true,\"updated_at\":\"" + old + "\"}", TimeSpan.FromMinutes(-10)).Online, "Flat status ignores server clock.");
                 });
                 // Passing Check lets the security checks write into the same report and failure
                 // count.
@@ -263,6 +285,8 @@
     /// <summary>
     /// In the flat form, both world fields stay null. In the worlds form, Online is true when
     /// either world is online, and Players is the sum only when both counts are known.
+    /// ReceivedUtc is in local clock terms: the moment of parsing for the flat form, and for the
+    /// worlds form the local moment that matches updated_at after the server clock offset.
     /// </summary>
     sealed class ServerSnapshot {
         public bool Online;
@@ -314,6 +338,9 @@
                     using (System.IO.Stream stream = response.GetResponseStream())
                     using (System.IO.MemoryStream memory = new System.IO.MemoryStream()) {
                         if (response.StatusCode != System.Net.HttpStatusCode.OK) throw new System.IO.InvalidDataException("Status endpoint returned HTTP " + ((int)response.StatusCode));
+                        // Measured as soon as the headers arrive, so the body read below does not
+                        // count as clock difference.
+                        TimeSpan clockOffset = ServerClockOffset(response.Headers[System.Net.HttpResponseHeader.Date], DateTimeOffset.UtcNow);
                         byte[] buffer = new byte[4096]; int count;
                         while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) {
                             // The cap is checked before each write. For example, 63 KiB already
@@ -322,7 +349,7 @@
                             if (memory.Length + count > 65536L) throw new System.IO.InvalidDataException("Status response exceeds 64 KiB.");
                             memory.Write(buffer, 0, count);
                         }
-                        args.Result = Parse(System.Text.Encoding.UTF8.GetString(memory.ToArray()));
+                        args.Result = Parse(System.Text.Encoding.UTF8.GetString(memory.ToArray()), clockOffset);
                     }
                 } finally { activeRequest = null; }
             };
@@ -333,7 +360,13 @@
             worker.RunWorkerAsync();
         }
 
-        internal static ServerSnapshot Parse(string text) {
+        internal static ServerSnapshot Parse(string text) { return Parse(text, TimeSpan.Zero); }
+
+        /// <summary>
+        /// clockOffset is how far the server clock runs ahead of the local one (negative when it is
+        /// behind); timestamps are judged against local time plus this offset.
+        /// </summary>
+        internal static ServerSnapshot Parse(string text, TimeSpan clockOffset) {
             // JavaScriptSerializer turns JSON objects into Dictionary<string, object>; a number
             // that fits becomes an int, and a quoted number stays a string.
             System.Collections.Generic.Dictionary<string, object> result = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = 65536 }.Deserialize<System.Collections.Generic.Dictionary<string, object>>(text);
@@ -345,13 +378,11 @@
                 if (worlds == null || !result.ContainsKey("updated_at")) throw new System.IO.InvalidDataException("World status/timestamp missing.");
                 DateTimeOffset when;
                 if (!DateTimeOffset.TryParse(Convert.ToString(result["updated_at"]), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out when)) throw new System.IO.InvalidDataException("Invalid timestamp.");
-                // Accepts timestamps up to 120 seconds old and up to 60 seconds ahead: 90 seconds
-                // old passes, 130 seconds old fails, and 70 seconds ahead gives -70, which fails.
-                double seconds = (DateTimeOffset.UtcNow - when).TotalSeconds; if (seconds > 120 || seconds < -60) throw new System.IO.InvalidDataException("World status is stale.");
+                if (!IsFresh(when, clockOffset)) throw new System.IO.InvalidDataException("World status is stale.");
                 WorldSnapshot newPirates = ParseWorld(worlds, "newpirates"), oldPirates = ParseWorld(worlds, "oldpirates");
                 // With counts 12 and 0 this gives Players 12 and Online true; if either count is
-                // null, Players is null.
-                return new ServerSnapshot { NewPirates = newPirates, OldPirates = oldPirates, ReceivedUtc = when.UtcDateTime, Online = newPirates.Online == true || oldPirates.Online == true, Players = newPirates.Players.HasValue && oldPirates.Players.HasValue ? newPirates.Players.Value + oldPirates.Players.Value : (int?)null };
+                // null, Players is null. ReceivedUtc is the stamp moved into local clock terms.
+                return new ServerSnapshot { NewPirates = newPirates, OldPirates = oldPirates, ReceivedUtc = (when - clockOffset).UtcDateTime, Online = newPirates.Online == true || oldPirates.Online == true, Players = newPirates.Players.HasValue && oldPirates.Players.HasValue ? newPirates.Players.Value + oldPirates.Players.Value : (int?)null };
             }
             // Flat form: online must be a real JSON boolean, so the string "true" is rejected.
             if (result == null || !result.TryGetValue("online", out raw) || !(raw is bool)) throw new System.IO.InvalidDataException("Status JSON requires a boolean online field.");
@@ -366,8 +397,7 @@
             if (result.TryGetValue("updated_at", out raw) && raw != null) {
                 DateTimeOffset updated;
                 if (!DateTimeOffset.TryParse(Convert.ToString(raw), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out updated)) throw new System.IO.InvalidDataException("Invalid status timestamp.");
-                double seconds = (DateTimeOffset.UtcNow - updated).TotalSeconds;
-                if (seconds > 120 || seconds < -60) throw new System.IO.InvalidDataException("Status timestamp is stale or in the future.");
+                if (!IsFresh(updated, clockOffset)) throw new System.IO.InvalidDataException("Status timestamp is stale or in the future.");
             }
             return status;
         }
@@ -392,6 +422,25 @@
             return result;
         }
         /// <summary>
+        /// Accepts timestamps up to 120 seconds old and up to 60 seconds ahead of the server clock,
+        /// estimated as local time plus clockOffset: with a zero offset, 90 seconds old passes, 130
+        /// seconds old fails, and 70 seconds ahead gives -70, which fails.
+        /// </summary>
+        private static bool IsFresh(DateTimeOffset stamp, TimeSpan clockOffset) {
+            double seconds = (DateTimeOffset.UtcNow + clockOffset - stamp).TotalSeconds;
+            return seconds <= 120 && seconds >= -60;
+        }
+        /// <summary>
+        /// How far the server clock runs ahead of the local one (negative when behind), from an
+        /// HTTP Date header in RFC 1123 form and the local time it arrived. A missing or unreadable
+        /// header gives zero, which judges freshness by the local clock alone.
+        /// </summary>
+        internal static TimeSpan ServerClockOffset(string header, DateTimeOffset receivedLocal) {
+            DateTimeOffset serverDate;
+            if (string.IsNullOrEmpty(header) || !DateTimeOffset.TryParseExact(header, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out serverDate)) return TimeSpan.Zero;
+            return serverDate - receivedLocal;
+        }
+        /// <summary>
         /// disposed is set first so a pending completion skips the callback. Abort makes the
         /// in-flight read throw, which the worker reports as an error. The field is copied locally
         /// because the worker thread clears it.
